A power up's fade-out can leave its alpha below 0, and its fade-in can leave it above 1. A long frame makes this worse, and a hidden item then takes extra time to reappear. Alpha should always stop exactly at fully transparent or fully opaque.

`startHidingWithAlpha` subtracts `0.3f * GameLogic._deltaTime` whenever `_alphaColor.a > 0`. `startShowingWithAlpha` adds the same amount whenever `_alphaColor.a < 1`. Each guard only checks the value before the step, so the step itself can cross the bound. The comments even admit this: "may push alpha slightly below 0" and "can overshoot slightly past 1". The overshoot is not always slight. It grows with the frame time, and `customUpdate` then writes the out-of-range colour straight into the material.

Take alpha at 0.1 and a delta time of 0.5 during hiding. Today the result is 0.1 − 0.15 = −0.05. If showing starts afterwards, the first 0.05 of fading in is spent climbing back to zero, so the item stays invisible longer than intended. A larger hitch makes the dead time longer. Going the other way, alpha at 0.95 with the same delta time becomes 1.1 today. That is harmless to look at, but it is not a valid colour value. With the fix, the two cases give 0 and 1.

I want to clamp at the point where alpha changes, not later when it is applied in `customUpdate`. Clamping late would leave the stored `_alphaColor` out of range, and the next fade would still start from the wrong place. `Mathf.Max(0f, …)` for hiding and `Mathf.Min(1f, …)` for showing each clamp only the side that can be crossed. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is pulled in. I keep the existing `if` guards. They still skip the work once the bound is reached, and they keep behaviour identical while alpha is strictly inside the range. The two comments that describe the overshoot become false and have to change to say the fade stops at the bound.

`showWithAlpha` already sets alpha to exactly 1, and the fade speed of 0.3 per second stays the same. A test should check that hiding from 0.1 with a delta time of 0.5 yields exactly 0, and that a following show step of 0.5 yields 0.15 rather than 0.1. It should also check that showing from 0.95 with a delta time of 0.5 yields exactly 1.

@@ -57,21 +57,22 @@
 	// Called before collection occur to start hide power up.
 	public void startHidingWithAlpha()
 	{
-		// Fades 0.3 alpha per second, so a fully opaque item vanishes in about 3.3 s; the last
-		// step may push alpha slightly below 0.
+		// Fades 0.3 alpha per second, so a fully opaque item vanishes in about 3.3 s.
+		// Alpha stops at exactly 0 so a later fade in starts from full transparency
+		// instead of first climbing back from a negative value.
 		if (_alphaColor.a > 0)
 		{
-			_alphaColor.a -= 0.3f * GameLogic._deltaTime;
+			_alphaColor.a = Mathf.Max(0f, _alphaColor.a - 0.3f * GameLogic._deltaTime);
 		}
 	}
 
 	// Called before collection occur to stop hiding power up.
 	public void startShowingWithAlpha()
 	{
-		// Mirrors the fade above and can overshoot slightly past 1.
+		// Mirrors the fade above; alpha stops at exactly 1 (fully opaque).
 		if (_alphaColor.a < 1)
 		{
-			_alphaColor.a += 0.3f * GameLogic._deltaTime;
+			_alphaColor.a = Mathf.Min(1f, _alphaColor.a + 0.3f * GameLogic._deltaTime);
 		}
 	}
 
